The F3 search key and the search, calendar and code-list buttons write a picked value without asking whether the target still accepts input. F3 acts on the text box or grid that was entered last, even if that control has since been disabled, hidden or made read-only, and in a grid it writes into a read-only cell. The buttons write into a linked field that is read-only or disabled. Each write also runs the change handling or row event, so a locked key field or a protected cell can be changed this way. Nothing should open or change in these cases.

searchEvent works on searchField, the last BaseTextBox or BaseGrid whose Enter event fired. That target is not cleared when the control is later disabled, hidden or made read-only. It also is not cleared when focus moves to a control that is neither a text box nor a grid. So F3 can reach a control that the user could not type into any more. For a grid it takes the current cell's column, opens the calendar for a "_ymd" column or asks getSearchForm otherwise, and hands the result to writePickedCells. For a text box it goes through setPickedValue. Nothing on either path looks at Enabled, Visible or ReadOnly.

The button handlers in initPicker have the same gap. Each one calls setPickedValue on LinkObject or LinkControl, the code-list one through pickCode. If the screen locks a field by making it read-only but leaves its button enabled, a click still opens the picker and writes into the field. A button is an ordinary control, so nothing ties its state to the field's.

The harm is more than the value. setPickedValue calls fieldChanged with the old and new values, and writePickedCells calls setChangeFlg(true) and raiseRowEvent. A protected key field would run its change handling, which may reload data, and a read-only grid cell would be written and would fire its row event.

I want one test that decides whether a control accepts a picked value. searchEvent and the three button handlers would call it before anything opens. The test is false when the control is null, not Visible or not Enabled. Both properties already report false when a parent is hidden or disabled, so an unselected tab page or a locked panel is covered. For a grid, the current cell must exist and its ReadOnly must be false. DataGridViewCell.ReadOnly already reflects the grid, row and column settings, so the cell is all I need to check. For a text box I test ReadOnly through TextBoxBase. BaseTextBox is probably a TextBox, and the cast compiles either way. A control that is not a TextBoxBase is treated as editable. Running the test before the dialog matters: checking inside setPickedValue would still show the search form or calendar and then silently drop the choice.

An alternative is to clear searchField when focus leaves the field. That does not work, because clicking btnF03 with the mouse moves focus to the button before searchEvent runs. The target would always be lost on a click. So I keep the last-entered target and check it when F3 is pressed. The test sits at the start of searchEvent, so the null case (nothing entered yet) also returns early there. The existing grid.CurrentCell check in the grid branch stays and is now always true, which is harmless.

I leave searchWithParams, searchWithListParams, searchLoadKey and SearchChildUtil.viewList alone. The screen logic calls them explicitly, for example BASV0220Logic copying hin_cd into grdList or calling viewList for a grid row. That code decides for itself when a search makes sense, and changing them would alter behaviour that callers rely on. writePickedCells and setPickedValue keep their current behaviour too. Forms.cs still binds btnF03 to logic.searchEvent, and every call compiles unchanged. The only difference a caller sees is that F3 and the picker buttons do nothing on a locked target.

Two examples. Take a text box with a SearchId that was entered and then set ReadOnly after a record loaded. Today F3 opens the search form, and choosing a row with key columns "A01" and "2" writes "A01/2" and runs fieldChanged. After the change, F3 returns at once, no form opens and no event runs. In a grid whose current column "del_ymd" is read-only, F3 today opens the calendar and writes, say, "20240105" with the row event for "del_ymd". After the change nothing opens. A code-list button linked to a disabled field behaves the same way: no list, no value.

Tests should cover these cases. With searchField null, F3 does nothing. A read-only text box, a disabled text box, and a text box on a hidden parent are left untouched, with no fieldChanged. A grid whose current cell is read-only through its column, and a grid with no current cell, are left untouched, with no row event and no change flag. An editable text box and an editable new-row cell still receive the value exactly as today. The file's header comment and the searchEvent summary need a sentence saying that locked targets are skipped.

@@ -2,7 +2,9 @@
  * Opens the search screens, calendar and code lists of entry screens and writes the picked values
  * back into fields or grid cells. Both paths end in the same way: setPickedValue runs the field's
  * change handling, and writePickedCells writes the cells and runs a row event. initPicker wires
- * the buttons, and the F03 key works on whichever text box or grid was entered last. PickDialog
+ * the buttons, and the F03 key works on whichever text box or grid was entered last. Neither the
+ * key nor the buttons open anything when the target is hidden, disabled or read-only (for a grid,
+ * when the current cell is read-only). PickDialog
  * builds a small modal dialog around a calendar or a list and returns null on cancel.
  */
 using System;
@@ -32,12 +34,14 @@
 		protected virtual ISearchForm getSearchForm(string procId) { return null; }
 
 		/// <summary>
-		/// フォーカスのある項目の検索画面を開く（グリッドは現在の列、日付の列はカレンダー、検索IDのない項目はコード一覧）。
+		/// フォーカスのある項目の検索画面を開く（グリッドは現在の列、日付の列はカレンダー、検索IDのない項目はコード一覧）。入力できない項目では何もしない。
 		/// </summary>
 		public void searchEvent()
 		{
 			// searchField is set only by the Enter handlers that initPicker adds for btnF03; until
-			// a field or grid is entered, nothing happens.
+			// a field or grid is entered, nothing happens. The target is kept after it is left, so
+			// it may have been hidden, disabled or made read-only since; then nothing happens too.
+			if (!canPick(searchField)) { return; }
 			BaseGrid grid = searchField as BaseGrid;
 			BaseTextBox text = searchField as BaseTextBox;
 			if (grid != null && grid.CurrentCell != null)
@@ -98,17 +102,34 @@
 			}
 			else if (search != null && search.LinkObject != null)
 			{
-				button.Click += delegate { guard(() => setPickedValue(search.LinkObject, getSearchValue(getSearchForm(search.LinkObject.SearchId)))); };
+				// The button may stay enabled while its field is locked, so the field is checked
+				// before the picker opens.
+				button.Click += delegate { if (canPick(search.LinkObject)) { guard(() => setPickedValue(search.LinkObject, getSearchValue(getSearchForm(search.LinkObject.SearchId)))); } };
 			}
 			else if (calendar != null && calendar.LinkControl != null)
 			{
-				button.Click += delegate { guard(() => setPickedValue(calendar.LinkControl, PickDialog.pickDate(baseForm, calendar.LinkControl.getValue()))); };
+				button.Click += delegate { if (canPick(calendar.LinkControl)) { guard(() => setPickedValue(calendar.LinkControl, PickDialog.pickDate(baseForm, calendar.LinkControl.getValue()))); } };
 			}
 			else if (codeList != null && codeList.LinkObject != null)
 			{
 				// A CodeKbn set on the button overrides the linked field's own.
-				button.Click += delegate { guard(() => pickCode(codeList.LinkObject, codeList.CodeKbn.Length > 0 ? codeList.CodeKbn : codeList.LinkObject.CodeKbn)); };
-			}
+				button.Click += delegate { if (canPick(codeList.LinkObject)) { guard(() => pickCode(codeList.LinkObject, codeList.CodeKbn.Length > 0 ? codeList.CodeKbn : codeList.LinkObject.CodeKbn)); } };
+			}
+		}
+
+		/// <summary>
+		/// 項目が選んだ値を受け付けるか（非表示・使用不可・読取専用の項目、グリッドの読取専用のセルには書かない）。
+		/// </summary>
+		private bool canPick(Control ctl)
+		{
+			// Visible and Enabled are also false when a parent is hidden or disabled, such as a
+			// tab page that is not selected or a panel locked after a record was loaded.
+			if (ctl == null || !ctl.Visible || !ctl.Enabled) { return false; }
+			BaseGrid grid = ctl as BaseGrid;
+			// A cell is read-only when its grid, row or column is, so the cell alone is checked.
+			if (grid != null) { return grid.CurrentCell != null && !grid.CurrentCell.ReadOnly; }
+			TextBoxBase text = ctl as TextBoxBase;
+			return text == null || !text.ReadOnly;
 		}
 
 		/// <summary>
